The mosaic view only follows the selection when a whole batch of changes finishes. If a single entry is added to or removed from the selection outside a batch, nothing happens: a new entry gets no tile, and a removed one keeps a tile for something no longer there. The tiles should follow such single changes, in descending rating order, including when the last entry goes. Tiles that still apply should stay, and the user's scroll position and keyboard focus must not jump. A finished batch should still rebuild every tile, and leave none if the selection is empty.

The two handlers for single child changes, Selection_ChildNodeAdded and Selection_ChildNodeRemoved, have empty bodies. The only selection event that leads to new tiles is the state change to Free, which calls sortMosaicControls and then realignMosaicItems. So the view is right after a batch and can be wrong after anything smaller.

Take a panel that shows A rated 90, B rated 70 and C rated 40. Someone adds D rated 80 outside a batch. Today the handler runs and does nothing, so the panel still reads A, B, C. If B is then removed, its tile stays, and the user can go on working with a node that the selection no longer holds.

Calling the existing sortMosaicControls from both handlers is the obvious shortcut, but it is a poor fit. The method disposes every tile and creates all of them again, because isSelectionSelected is always true and forceSort therefore decides nothing. Recreating a tile probably means loading and scaling its picture again, so one added entry would cost as much as the whole list and would flicker.

The method also returns early when the selection has no children, and leaves the old tiles alone. For a removal that is exactly the wrong outcome: taking out the last entry would leave its tile behind. Any solution for single changes has to treat an empty list as a real state.

I therefore turn sortMosaicControls into a comparison between the sorted nodes and the tiles already in the panel. Tiles whose node is gone are removed and disposed, nodes without a tile get one, and each tile is moved to the index its node has in the sorted list. A flow layout places controls in collection order, so SetChildIndex is enough to put them right.

With the example, A keeps index 0, D is created at the end and moves to index 1, and B and C end up at 2 and 3. The panel reads A, D, B, C and only one tile is new. Removing B gives A, D, C with no tile created at all. When the list becomes empty, every tile counts as obsolete and the panel empties.

A tile belongs to a node if its DataSource is that very node, so I compare with == and not by any business key. The event arguments probably carry the affected node, but I do not rely on them. Comparing with the current child list gives the right result even if several changes have piled up, and both handlers can share one path.

After a batch I want to keep the full rebuild. Ratings or pictures of nodes that stay may have changed during the batch, and a reused tile might not show that. This gives forceSort an actual meaning: true discards all tiles first, and the Free branch passes true. One difference follows. If a batch ends with an empty selection, any remaining tiles now go, where the early return used to leave them.

The handlers should not touch the controls directly. A removal may well be triggered by a click inside the tile concerned, and disposing a control in the middle of its own event is asking for trouble. A node may also be announced before all its data is filled in. So the handlers only post a refresh with BeginInvoke, which runs once the current message has been dealt with.

Posting also lets me merge bursts. A flag, guarded by the existing _selectionStateLock, says that a refresh is already waiting. If twenty nodes arrive within one message, the first posts the refresh and the other nineteen find the flag set. One comparison then handles all twenty, instead of twenty rounds of sorting. The flag is cleared before the work starts, so a change that comes in during the refresh posts another one.

The frozen state has to be honoured twice. While _selectionIsFrozen is true, the request returns at once, since the end of the batch rebuilds everything anyway. A batch can also begin between the post and the execution, so the refresh checks again and gives up in that case. If the batch has already ended by then, the comparison finds matching tiles and creates none. A missing handle or a disposed control also ends the request or the refresh early.

Then there is realignMosaicItems. It sets the vertical scroll value to 0, moves the panel to 10,10 and takes the focus. After a full rebuild that is sensible, but a user who has scrolled down to the fortieth tile would be thrown back to the top by one added entry. Its forceRealign parameter is not used by any of these statements, so I replace it with one that keeps the scroll position. In that mode only the width and height are adjusted. The panel's location already matches the scroll offset, so leaving it alone is simpler than saving and restoring the value.

While tiles are being compared, the panel's layout is suspended, and it resumes in a finally block with an immediate layout. That avoids an intermediate arrangement for every move. It also means the positions are current when realignMosaicItems looks for the lowest tile edge. If creating a tile throws, the exception still reaches the caller, and the panel does not stay suspended.

The sub-area manager hands this class out by its type and a test asserts that same type; neither the class name nor the constructor changes. A test should pin down the order A, D, B, C after a single addition, with the same tile instances for A, B and C. It should also cover removal of the last entry, several additions leading to one refresh, no refresh during a frozen batch, and an unchanged scroll value. What remains to be checked is that the child list already reflects the change by the time the posted refresh runs, which the event names suggest.

@@ -51,6 +51,11 @@
         /// Erhaelt die Aussage, ob die Selektion eingefroren ist oder nicht. Will man einen Bereich einsortieren, nachdem man ihn einfroren hat, so sollte man versuchen diese Variable abzufragen.
         /// </summary>
         private bool _selectionIsFrozen = false;
+
+        /// <summary>
+        /// Sagt aus, ob bereits ein Abgleich der Kacheln angefordert, aber noch nicht ausgefuehrt wurde. Zugriff nur unter _selectionStateLock.
+        /// </summary>
+        private bool _refreshIsPending = false;
 
         public InquiryClientMosaicArea()
         {
@@ -230,38 +235,75 @@
         }
 
         /// <summary>
-        /// Sortiert die Controls im FlowLayoutPanel
-        /// </summary>
-        /// <param name="forceSort"></param>
+        /// Gleicht die Kacheln im FlowLayoutPanel mit den Child-Nodes der Selektion ab und sortiert sie nach Bewertung.
+        /// </summary>
+        /// <param name="forceSort">true, wenn alle Kacheln verworfen und neu erstellt werden sollen</param>
         private void sortMosaicControls(Boolean forceSort = false)
         {
             List<ISRSelectionNode> pList = getSortedList(this.Root.Selection.Childs());
 
-            // Always true, so the panel is rebuilt on every call and forceSort has no effect.
-            bool isSelectionSelected = true;
-
-            // With no children the old tiles are left as they are rather than cleared.
-            if (pList.Count == 0)
-                return;
-
-            if (isSelectionSelected || forceSort)
-            {
-                // All tiles are disposed and recreated in rating order, because FlowLayout places
-                // controls in insertion order.
-                pnlFlowLayout.DisposeControls();
-                foreach (ISRSelectionNode pISRSelectionNode in pList)
-                {
-                    // Es sollen alle Ergebnisse angezeigt werden
-                    createInitAndAddMosaikViewItem(pISRSelectionNode);
-                }
+            lock (_areaLock)
+            {
+                pnlFlowLayout.SuspendLayout();
+                try
+                {
+                    if (forceSort)
+                        pnlFlowLayout.DisposeControls();
+                    else
+                        removeObsoleteMosaicItems(pList);
+
+                    // FlowLayout places controls in collection order, so the child index of a
+                    // tile has to match the position of its node in the sorted list.
+                    int index = 0;
+                    foreach (ISRSelectionNode pISRSelectionNode in pList)
+                    {
+                        // Es sollen alle Ergebnisse angezeigt werden
+                        MosaicViewItemControl mviItem = findMosaicItem(pISRSelectionNode);
+                        if (mviItem == null)
+                            mviItem = createInitAndAddMosaikViewItem(pISRSelectionNode);
+
+                        pnlFlowLayout.Controls.SetChildIndex(mviItem, index);
+                        index++;
+                    }
+                }
+                finally
+                {
+                    pnlFlowLayout.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Kachel zu einer selection node.
+        /// </summary>
+        /// <param name="pNode">Selection node</param>
+        /// <returns>Kachel oder null, wenn die Node noch nicht dargestellt wird</returns>
+        private MosaicViewItemControl findMosaicItem(ISRSelectionNode pNode)
+        {
+            return pnlFlowLayout.Controls.OfType<MosaicViewItemControl>().FirstOrDefault(mvi => mvi.DataSource == pNode);
+        }
+
+        /// <summary>
+        /// Entfernt alle Kacheln, deren selection node nicht mehr in der Liste enthalten ist.
+        /// </summary>
+        /// <param name="pList">Aktuelle selection nodes</param>
+        private void removeObsoleteMosaicItems(List<ISRSelectionNode> pList)
+        {
+            // ToList is needed because the collection changes while tiles are removed.
+            List<MosaicViewItemControl> obsoleteItems = pnlFlowLayout.Controls.OfType<MosaicViewItemControl>().Where(mvi => !pList.Any(node => mvi.DataSource == node)).ToList();
+
+            foreach (MosaicViewItemControl mviItem in obsoleteItems)
+            {
+                pnlFlowLayout.Controls.Remove(mviItem);
+                mviItem.Dispose();
             }
         }
 
         /// <summary>
         /// Ordnet die Kacheln neu im FlowLayout-Panel an.
         /// </summary>
-        /// <param name="forceRealign"></param>
-        private void realignMosaicItems(Boolean forceRealign = false)
+        /// <param name="keepScrollPosition">true, wenn Scrollposition und Fokus erhalten bleiben sollen</param>
+        private void realignMosaicItems(Boolean keepScrollPosition = false)
         {
             // Leaves room for the vertical scrollbar so tiles never wrap under it.
             pnlFlowLayout.Width = cntScroll.Width - SystemInformation.VerticalScrollBarWidth;
@@ -277,6 +319,13 @@
                 }
             }
             maxY += pnlFlowLayout.Padding.Bottom;
+
+            if (keepScrollPosition)
+            {
+                // The location already contains the scroll offset, so only the height is adjusted.
+                pnlFlowLayout.Height = maxY;
+                return;
+            }
 
             // Scroll is reset before moving the panel so the fixed 10,10 offset is measured from
             // the top of the content.
@@ -401,7 +450,7 @@
                 this.hfcOffer.EndUpdate();
 
                 
-                sortMosaicControls();
+                sortMosaicControls(true);
                 realignMosaicItems();
             }
 
@@ -423,7 +472,7 @@
         /// <param name="e"></param>
         private void Selection_ChildNodeRemoved(object sender, FFNodeEventArgs e)
         {
-
+            requestMosaicRefresh();
         }
 
         /// <summary>
@@ -433,6 +482,49 @@
         /// <param name="e"></param>
         private void Selection_ChildNodeAdded(object sender, FFNodeEventArgs e)
         {
+            requestMosaicRefresh();
+        }
+
+        /// <summary>
+        /// Fordert einen Abgleich der Kacheln an. Mehrere Anforderungen werden zu einem Abgleich zusammengefasst.
+        /// </summary>
+        private void requestMosaicRefresh()
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
+
+            lock (this._selectionStateLock)
+            {
+                // While frozen nothing is requested, the end of the batch rebuilds all tiles.
+                if (this._selectionIsFrozen || this._refreshIsPending)
+                    return;
+
+                this._refreshIsPending = true;
+            }
+
+            // Posted rather than called, so a tile is never disposed inside its own event.
+            this.BeginInvoke(new MethodInvoker(refreshMosaicItems));
+        }
+
+        /// <summary>
+        /// Fuehrt den angeforderten Abgleich der Kacheln aus.
+        /// </summary>
+        private void refreshMosaicItems()
+        {
+            lock (this._selectionStateLock)
+            {
+                this._refreshIsPending = false;
+
+                // A batch may have started since the request was posted.
+                if (this._selectionIsFrozen)
+                    return;
+            }
+
+            if (this.IsDisposed)
+                return;
+
+            sortMosaicControls();
+            realignMosaicItems(true);
         }
 
         /// <summary>
